A sales order line tells callers its ordered quantity, open quantity and total, but not how much has already been processed or what the open part is worth. Let the line report both itself, so every caller gets the same figures, including for zero-quantity lines.

The line holds OpenQuantity and Total as plain values with private setters, and nothing next to them relates one to the other. Anyone who wants the processed part has to subtract the open quantity from the ordered one, and anyone who wants the value still open has to scale Total by the open share. BillingController gathers these lines for a set of tasks, so partly processed orders probably matter there, and that arithmetic is better stated once.

I put it on the line as two read-only computed properties, ProcessedQuantity and OpenTotal. More constructor arguments would force every creator of a line to supply figures that follow from the ones it already passes, and stored copies could disagree with their sources. For the open value I scale Total and not the unit price: Total is the row amount as given, while price times quantity might miss whatever else went into it. The result is a double in the same currency as Total, and I leave it unrounded because the line has no rounding rule to apply.

The awkward case is a quantity of zero, where the open share is undefined and a double division would give NaN or infinity. OpenTotal returns 0 there. I compute the share first and then multiply, so a fully open line has a share of exactly 1 and gets Total back unchanged. Both figures follow the quantities only. Whether a line closed by hand still carries an open quantity has to be checked where the lines are loaded, so the comment on OpenTotal says that the line status is not considered.

With quantity 10, open quantity 4 and total 500, a caller today reads just those values; with the new properties it also reads 6 processed and 200 open. With quantity 0, open quantity 0 and total 50, it reads 0 for both. A test should pin down these two cases, plus a fully open line returning its whole total and a line with open quantity 0 returning 0.

@@ -98,6 +98,15 @@
         public double OpenQuantity { get; private set; }
 
         /// <summary>
+        /// Gets the part of the quantity that is no longer open
+        /// </summary>
+        /// <value>Processed quantity</value>
+        public double ProcessedQuantity
+        {
+            get { return Quantity - OpenQuantity; }
+        }
+
+        /// <summary>
         /// Gets the item code on the sales order line
         /// </summary>
         /// <value>Item code</value>
@@ -162,6 +171,17 @@
         /// </summary>
         /// <value>Sales order line total</value>
         public double Total { get; private set; }
+
+        /// <summary>
+        /// Gets the share of the total that belongs to the open quantity, in the same currency as Total.
+        /// Only the quantities are used, the line status is not considered.
+        /// </summary>
+        /// <value>Open total, 0 when the line has no quantity</value>
+        public double OpenTotal
+        {
+            // The share is computed first so that a fully open line returns exactly Total.
+            get { return Quantity == 0 ? 0 : Total * (OpenQuantity / Quantity); }
+        }
 
         /// <summary>
         /// Gets the taskDocEntry on the sales order line
